The default transcription picks its decoding mode by position in the list of modes, and that same list also fixes the order in which candidate results are produced and which duplicate survives. Reordering it for one purpose silently changes the other. The choice of mode should be readable where it is made and independent of list order. Transcription behaviour must stay exactly as it is.

Today TranscribeAsync picks its mode with beamSearch ? Modi[1] : Modi[0]. Nothing in that expression says that slot 1 is the beam search mode and slot 0 the greedy one; I have to go to the array and count. The array also has a second job: its own comment says the order decides which mode's result survives when TranscribeCandidatesAsync drops a duplicate text. So one ordering serves two unrelated decisions, and only the sentence about indexes 0 and 1 holds them together. The compiler cannot check that sentence.

The weakness shows as soon as someone touches the order. Suppose a maintainer wants the beam result to win among duplicates and moves that entry to the front. Under the present lines, beamSearch = true then selects Modi[1], which is now "greedy", and beamSearch = false selects "beam". The setting is inverted, yet everything compiles and still returns text. With each mode held in its own field, the same move only affects the candidate order: true still gives Beam and false still gives Greedy.

I give the three modes the names Greedy, Beam and GreedyOhnePrompt and build Modi from them. TranscribeAsync then refers to the modes directly, and the array is left with the one job of ordering. Constants for the two indexes would make the call readable, but they would still have to be kept in step with the array by hand. Searching the array by its key string would survive a reorder, but it swaps a position for a text lookup that can fail at run time. While I am there, I spell out BiasPrompt and BeamSearch at each construction, because two bare booleans in a row are as easy to mix up as the indexes were.

One detail needs care: static field initialisers run in textual order. The three named fields therefore have to stand above Modi; if they came after it, the array would be filled with null entries. I note that in the comment, since it is the one new way to get this wrong. The key strings "greedy", "beam" and "greedy-ohne-prompt" keep their exact text, as they probably feed into the processor cache. The flags and the array order stay as they are too. The index sentence in the comment stops being true, so it goes, while the remark about duplicates stays.

For a caller nothing changes. With beamSearch false, the present line passes the mode ("greedy", true, false), and the new line passes the same values; with true, both pass ("beam", true, true). All signatures are untouched, and the existing tests that expect TranscriptionResult.Empty for an empty array should hold unchanged. The modes are private, so a unit test cannot compare them directly. What is worth pinning down, given a real model and a short sample, is that the default call matches the greedy candidate and that switching PreferBeamSearch on matches the beam one, allowing for duplicates being dropped from the candidates.

@@ -23,16 +23,21 @@
     /// </summary>
     const int MaxProcessoren = 12;
 
-    /// <summary>
-    /// Indexes 0 and 1 are used by TranscribeAsync. The order also decides which mode's result
-    /// survives when TranscribeCandidatesAsync drops a duplicate text.
-    /// </summary>
-    static readonly Modus[] Modi =
-    [
-        new Modus("greedy", true, false),
-        new Modus("beam", true, true),
-        new Modus("greedy-ohne-prompt", false, false),
-    ];
+    /// <summary>Used by TranscribeAsync unless beam search is preferred.</summary>
+    static readonly Modus Greedy = new("greedy", BiasPrompt: true, BeamSearch: false);
+
+    /// <summary>Used by TranscribeAsync when beam search is preferred.</summary>
+    static readonly Modus Beam = new("beam", BiasPrompt: true, BeamSearch: true);
+
+    /// <summary>Ignores the caller's prompt. Only runs as one of the candidates.</summary>
+    static readonly Modus GreedyOhnePrompt = new("greedy-ohne-prompt", BiasPrompt: false, BeamSearch: false);
+
+    /// <summary>
+    /// All modes in the order TranscribeCandidatesAsync runs them. The order also decides which
+    /// mode's result survives when a duplicate text is dropped. Must stay below the modes it
+    /// lists, because static fields are initialised from top to bottom.
+    /// </summary>
+    static readonly Modus[] Modi = [Greedy, Beam, GreedyOhnePrompt];
 
     readonly WhisperFactory factory;
     readonly int threads;
@@ -100,7 +105,7 @@
     /// </remarks>
     public Task<TranscriptionResult> TranscribeAsync(float[] samples, string prompt = "", CancellationToken cancellationToken = default)
     {
-        return TranscribeModeAsync(beamSearch ? Modi[1] : Modi[0], samples, prompt, cancellationToken);
+        return TranscribeModeAsync(beamSearch ? Beam : Greedy, samples, prompt, cancellationToken);
     }
 
     /// <inheritdoc />
